The two overrides that select and highlight cells in a two-dimensional table are harder to read than their job warrants. Each repeats the same long path to the table data at every step, tests the target and its data context separately, and the selection step looks up every cell twice. Simplify both methods so the row ranges stand out, with the same cells selected and highlighted as today.

Both methods do a small thing: walk a block of rows and set a flag on each cell. What obscures it is the access code. The path dataGrid.Values.Source is written out for the counts, for SelectedCells and again inside the inner loops. The way in is also spread out: a null test on Target, then an `as` cast into a variable whose declared type suggests it always has a value, then a null test on that variable.

The selection loop has a subtler awkwardness. It marks dataGrid.Values.Source[i, j] as selected and then asks the indexer for the same position again to add it to SelectedCells. The clearing loop above relies on the list holding the very cells that were marked, since it resets Selected through the list. That holds only if both lookups return the same object, which is probably so, but the code should not need it. Fetching the cell once, marking it and adding that same reference makes the link plain.

I considered one shared row-walking helper taking a callback for each cell. The ranges differ, though: selection runs from RegionRow + 1 to the last row, highlighting from a clamped start up to RegionRow inclusive. With only two short loops, a helper would move those bounds into arguments and hide the part worth reading. A local for the table source and a type pattern on Target?.DataContext remove the noise and leave each range where it is used. I let the compiler infer the types of the source and the cell, so the property and indexer keep whatever types they have.

Take five rows, four columns and RegionRow 2. Today the loop covers rows 3 and 4, marks eight cells and makes sixteen indexer calls, walking the long path three times per cell. Afterwards the same eight cells are marked and added in the same order, with eight indexer calls and the path read once at the top. With RegionRow 4 the old selection is still cleared and nothing new is chosen. For highlighting, RegionRow 5 with CellsToSmooth 3 still marks rows 3 to 5.

The early exits need care. A null Target makes the pattern fail, as does a data context of another type, so both still do nothing. The IsEnabled test stays first in selection, and the AssociatedObject null test stays first in highlighting. Reading the source once assumes that it is not swapped while flags are being set; that is probably safe, but worth checking against any handlers on SelectedCells. Tests should pin down the selected cells and their order for a middle and a last RegionRow, that earlier cells lose their Selected flag, the highlighted rows when the start clamps to zero, and the null target.

@@ -19,23 +19,21 @@
     {
         if (!this.AssociatedObject.IsEnabled)
             return;
-        if (this.Target is null)
-            return;
-        Pritatia2DTableBindable dataGrid = this.Target.DataContext as Pritatia2DTableBindable;
 
-        if (dataGrid != null)
+        if (this.Target?.DataContext is Pritatia2DTableBindable dataGrid)
         {
+            var source = dataGrid.Values.Source;
             int rowIndex = this.RegionRow;
-            int totalRows = dataGrid.Values.Source.Rows.Count;
-            int totalCols = dataGrid.Values.Source.Columns.Count;
+            int totalRows = source.Rows.Count;
+            int totalCols = source.Columns.Count;
 
             // Each cell's Selected flag is cleared before the list is emptied, so no cell stays
             // marked once it is no longer in the list.
-            foreach (FloatTableValue cell in dataGrid.Values.Source.SelectedCells)
+            foreach (FloatTableValue cell in source.SelectedCells)
             {
                 cell.Selected = false;
             }
-            dataGrid.Values.Source.SelectedCells.Clear();
+            source.SelectedCells.Clear();
 
             // Example: RegionRow 2 in a 5-row table selects all columns of rows 3 and 4. If
             // RegionRow is the last row, the old selection is still cleared but nothing new is
@@ -44,8 +42,9 @@
             {
                 for (int j = 0; j < totalCols; j++)
                 {
-                    dataGrid.Values.Source[i, j].Selected = true;
-                    dataGrid.Values.Source.SelectedCells.Add(dataGrid.Values.Source[i, j]);
+                    var cell = source[i, j];
+                    cell.Selected = true;
+                    source.SelectedCells.Add(cell);
                 }
             }
         }
@@ -54,15 +53,14 @@
     protected override void HighlightInterpolatedCells()
     {
         // Unlike SelectEditCells, this method does not check IsEnabled.
-        if (this.AssociatedObject is null || this.Target is null)
+        if (this.AssociatedObject is null)
             return;
 
-        Pritatia2DTableBindable dataGrid = this.Target.DataContext as Pritatia2DTableBindable;
-
-        if (dataGrid != null)
+        if (this.Target?.DataContext is Pritatia2DTableBindable dataGrid)
         {
+            var source = dataGrid.Values.Source;
             int rowIndex = this.RegionRow;
-            int totalCols = dataGrid.Values.Source.Columns.Count;
+            int totalCols = source.Columns.Count;
 
             // Covers up to CellsToSmooth rows ending at RegionRow inclusive, starting no earlier
             // than the first row: RegionRow 5 with CellsToSmooth 3 marks rows 3 to 5.
@@ -71,7 +69,7 @@
                 for (int j = 0; j < totalCols; j++)
                 {
                     // Highlights from earlier calls are not cleared here, so they accumulate.
-                    dataGrid.Values.Source[i, j].IsHighlighted = true;
+                    source[i, j].IsHighlighted = true;
                 }
             }
         }
